A single odd event in the combat log can take down the post-battle report. If a frag event carries a team the counters have no place for, or a deployment carries an unknown type, tallying stops with a bare index error that does not say which event was at fault. The friendly fire row fails the same way when the player's own team is out of range.

The report should still come up with everything that can be counted. Each skipped event should be named in a useful warning, and friendly fire should read "-" when it cannot be worked out. Reports from well-formed logs must not change.

ParsedStats makes one pass over the log and uses values from the events directly as array indexes. The four frag counters are indexed by e.team and the deployment counter by ev.type, and none of those places checks that the slot exists. The class comment even records the result: a team outside 0..2 throws IndexOutOfRangeException. Because this happens inside the constructor, the caller gets no stats object at all, so every number already counted from good events is lost as well.

The exception is also a poor message. It says that some index was out of bounds, but not which event held it, whether the team or the type was wrong, or what the value was. Whoever reads the player log has to reproduce the same battle to learn more. The loop has all of those facts at hand at the moment of failure, so that is the right place to report them.

The same weakness exists on the reading side. The friendly fire row in both the general report and the squad table sums four arrays at index ownTeam. That value does not come from the tallied events, so checking the events alone does not protect it. If the player's team is ever something the arrays have no slot for, the tally succeeds and the row still throws. I want both sides covered, otherwise the report can still fail over a team number after I claim to have dealt with it.

I put the check in one small helper, AddToSlot, which all five indexed additions go through. It takes the counter array, the slot, the amount, the name of the field that supplied the slot, the event's position and the event itself. The bound comes from the array's own length, so the three-element frag arrays and the deployment array share the code without a repeated constant. When the slot is missing it logs a warning and leaves the counters alone.

The obvious alternative is a try/catch around the body of the loop. It is shorter, but it would also swallow unrelated mistakes and hide them behind a message about bad events. Clamping a bad team to 0, 1 or 2 is worse, since it credits frags to a side nobody recorded. Making the arrays larger only moves the limit and does nothing for a negative value. An explicit range test handles exactly the case I mean and lets any other failure surface as it does now.

Take a log with three events: a FragSoldier with team 2 and amount 3, a FragVehicle with team 3 and amount 1, then a FragVehicle with team 2 and amount 2. Under the present lines soldierFrags[2] becomes 3, then vehicleFrags[3] throws, and the third event is never read. Under the new lines soldierFrags[2] is 3 and vehicleFrags[2] is 2, and the middle event produces a warning that names event 1, FragVehicle, its heli, and "team 3 is outside 0..2".

For friendly fire, an own team of 1 with 1 helicopter, 2 soldiers, 0 vehicles and 1 AA gives 4 today and still gives 4. With an own team of 3 the present sum throws on the first array. The new FriendlyFireText returns "-" and logs the team. I prefer a dash to a zero here, because zero is a real claim that no friendly fire happened, while the dash says the figure is unknown. Returning text is safe in both tabs: each of the two calls reaches a string overload, and the number is only turned into text one step earlier.

Some details need to stay put. Helicopter frags count one per event whatever the amount, so that call passes a literal 1. Deployments still add the event's amount, so 4 and 3 soldiers of type 0 remain 7. The event position is the index in the full log, even when a helicopter filter is in force, so the general and squad tallies name the same event by the same number. A bad event can be warned about more than once, because each tally walks the log again; I accept that rather than keep state between tallies.

BattleResultGUI and StatsGUI both open the report through ShowAfterCombatReport with a callback, and neither has to change. The visible difference for them is that this kind of exception should no longer reach them. The class comment does have to change, since its statement about throwing becomes false.

A test should pin down the three-event log above, including that the event after the bad one is counted and that exactly one warning appears per tally. Teams -1 and 3 should both be skipped, while 0 and 2 are accepted, which fixes both ends of the range. An unknown deployment type deserves its own case, as does friendly fire with a valid and an invalid own team. I still have to check whether any log source can legitimately produce such values; if one does, the warning will show which.

@@ -112,8 +112,9 @@
     string inflightTab = "--- ";
     /// <summary>
     /// Counters built in one pass over a combat log. The three-element arrays are indexed directly
-    /// by an event's team value, so a team outside 0..2 throws IndexOutOfRangeException. The tab
-    /// methods read only indexes 1 and 2 of these arrays.
+    /// by an event's team value. An event whose team or deployed type has no slot is left out of
+    /// that counter and reported with a warning, so one bad event cannot abort the whole tally.
+    /// Apart from friendly fire, the tab methods read only indexes 1 and 2 of these arrays.
     /// </summary>
     class ParsedStats {
         public int sortiesStarted;
@@ -156,7 +157,7 @@
                     CombatLog.SoldierDeployed ev = (CombatLog.SoldierDeployed) events[i];
                     // Adds the event's amount rather than 1. For example, two deployments of 4 and
                     // 3 soldiers of type 0 give soldierDeployed[0] = 7.
-                    soldierDeployed[ev.type] += ev.amount;
+                    AddToSlot(soldierDeployed, ev.type, ev.amount, "type", i, ev);
                 }
                 if (events[i] is CombatLog.ResupplyAtBase)
                     resupplies++;
@@ -166,23 +167,55 @@
                     captures++;
                 if (events[i] is CombatLog.FragSoldier) {
                     CombatLog.FragSoldier e = (CombatLog.FragSoldier) events[i];
-                    soldierFrags[e.team] += e.amount;
+                    AddToSlot(soldierFrags, e.team, e.amount, "team", i, e);
                 }
                 if (events[i] is CombatLog.FragAA) {
                     CombatLog.FragAA e = (CombatLog.FragAA) events[i];
-                    aaFrags[e.team] += e.amount;
+                    AddToSlot(aaFrags, e.team, e.amount, "team", i, e);
                 }
                 if (events[i] is CombatLog.FragVehicle) {
                     CombatLog.FragVehicle e = (CombatLog.FragVehicle) events[i];
-                    vehicleFrags[e.team] += e.amount;
+                    AddToSlot(vehicleFrags, e.team, e.amount, "team", i, e);
                 }
                 if (events[i] is CombatLog.FragHelicopter) {
                     CombatLog.FragHelicopter e = (CombatLog.FragHelicopter) events[i];
                     // Unlike the other frag kinds, helicopter frags count one per event and ignore
                     // any amount.
-                    helicopterFrags[e.team]++;
+                    AddToSlot(helicopterFrags, e.team, 1, "team", i, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the own-team entries of the four frag counters as row text. Returns "-" and logs a
+        /// warning when the counters have no slot for ownTeam, because 0 would claim that no
+        /// friendly fire happened.
+        /// </summary>
+        public string FriendlyFireText(int ownTeam) {
+            // All four frag arrays have the same length, so checking one of them is enough.
+            if (!HasSlot(helicopterFrags, ownTeam)) {
+                Debug.LogWarningFormat("AfterCombatGUI.ParsedStats cannot sum friendly fire: own team {0} is outside 0..{1}",
+                    ownTeam, helicopterFrags.Length - 1);
+                return "-";
+            }
+            return (helicopterFrags[ownTeam] + soldierFrags[ownTeam] + vehicleFrags[ownTeam] + aaFrags[ownTeam]).ToString();
+        }
+
+        /// <summary>
+        /// Adds amount to one slot of a counter. When the slot does not exist, the counter stays
+        /// as it is and the warning names the event, the wrong field and the accepted range.
+        /// </summary>
+        static void AddToSlot(int[] counters, int slot, int amount, string field, int eventIndex, CombatLog.Event source) {
+            if (!HasSlot(counters, slot)) {
+                Debug.LogWarningFormat("AfterCombatGUI.ParsedStats skipped event {0} ({1}, heli '{2}'): {3} {4} is outside 0..{5}",
+                    eventIndex, source.GetType().Name, source.heli, field, slot, counters.Length - 1);
+                return;
+            }
+            counters[slot] += amount;
+        }
+
+        static bool HasSlot(int[] counters, int slot) {
+            return slot >= 0 && slot < counters.Length;
         }
     }
 
@@ -475,7 +508,7 @@
         CreateTextLine(Localization.Get("Lobby.CombatReport.General.HelicopterFrags"), stats.helicopterFrags[enemyTeam], null);
         // Friendly fire is the sum of the own-team entries of all four frag counters. For example,
         // 1 helicopter, 2 soldiers, 0 vehicles and 1 AA gives 4.
-        CreateTextLine(Localization.Get("Lobby.CombatReport.General.FriendlyFireAmount"), stats.helicopterFrags[ownTeam] + stats.soldierFrags[ownTeam] + stats.vehicleFrags[ownTeam] + stats.aaFrags[ownTeam], null);
+        CreateTextLine(Localization.Get("Lobby.CombatReport.General.FriendlyFireAmount"), stats.FriendlyFireText(ownTeam), null);
 
         if (stats.vehicleFrags[enemyTeam] >= 50)
             Singleton<AchievementsManager>.Instance.CheckAndSetAchieved(AchievementsManager.Achievement.TANK_TORNADO);
@@ -601,7 +634,7 @@
             AddToStattable(stattable, Localization.Get("Lobby.CombatReport.General.AAFrags"), individual.aaFrags[enemyTeam]);
             AddToStattable(stattable, Localization.Get("Lobby.CombatReport.General.MortarAssist"), individual.mortarFragAssist);
             AddToStattable(stattable, Localization.Get("Lobby.CombatReport.General.HelicopterFrags"), individual.helicopterFrags[enemyTeam]);
-            AddToStattable(stattable, Localization.Get("Lobby.CombatReport.General.FriendlyFireAmount"), individual.helicopterFrags[ownTeam] + individual.soldierFrags[ownTeam] + individual.vehicleFrags[ownTeam] + individual.aaFrags[ownTeam]);
+            AddToStattable(stattable, Localization.Get("Lobby.CombatReport.General.FriendlyFireAmount"), individual.FriendlyFireText(ownTeam));
         }
 
         foreach (KeyValuePair<string, List<string>> item in stattable) {
